The player's event data only answers questions about the event that is already running: which one it is and how long until the next one replaces it. Before the first event starts, or when nothing is active, there is no way to ask what comes next or how long until it begins. The same is true for any particular event in the config, such as one that start reminders are being scheduled for. The game needs to show "next event in …" countdowns and time reminders from the same schedule rules the profile already uses to start events. These answers should be empty while live events are switched off.

Today `CheckEvents` decides the active event by scanning the config's `EventDatabase` for the latest template whose `StartDate` is at or before the server time. `GetTimeUntilEventEnds` does a second scan. It looks for the earliest template whose `StartDate` lies strictly after the active template's start, and returns that start minus the current server time. Both scans follow one rule for ordering events. A later start supersedes an earlier one, and ties keep whichever template comes first in the array, because both comparisons are strict.

The gap is that the schedule is only visible from the inside. Nothing answers "which event starts next?" or "how long until event X starts?". `GetTimeUntilEventEnds` returns null when no event is active, which is exactly when a countdown to the first event matters most. The notification side already works with events that have not started yet. `IsEventValid` even documents that start reminders are scheduled before the start. But that caller has to do its own arithmetic against the template it holds. That template may be older than what the config now says, and nothing makes it follow the same tie and boundary rules as `CheckEvents`.

I want three public answers. The first is the upcoming event: the earliest template whose start lies strictly after now. The second is the time until that event starts. The third is the time until a given config event starts, which is null when that event is unknown or has already started. All three depend on server time, so I make them methods rather than properties. That matches `GetTimeUntilEventEnds` and avoids implying a cached value.

The core of the upcoming lookup is the same scan `GetTimeUntilEventEnds` already does, only with a different reference time. So I pull that loop out into a private `GetEventStartingAfter(DateTime)`. It keeps the exact comparisons: `template.StartDate > time` to qualify, and `template.StartDate < earliest.StartDate` to replace. `GetTimeUntilEventEnds` then calls it with `active.StartDate` and behaves exactly as before, tie handling included. The new upcoming lookup calls it with the current server time. I considered a helper that returns the config array with the null fallback, but I don't want to pin down the declared type of `EventDatabase` in a return type. So the helper keeps the `?? new EventTemplate[0]` expression inline, the same way the existing loops use it.

The boundary must agree with `CheckEvents`. `GetStartedEvent` treats an event as started when `now >= template.StartDate`. The upcoming lookup therefore uses strictly greater than now, so at the exact start instant an event stops being upcoming in the same tick that `CheckEvents` would start it. No moment exists where an event is both or neither. Ties agree too. If two templates share a future start, the upcoming lookup reports the first in the array, and once that time passes `GetStartedEvent` also picks the first, because its `>` is strict.

For the time until a specific event starts, I look the event up again by id with `GetEventDatabaseById` and use the config's `StartDate`, not the one on the passed template. `IsEventValid` already treats the config as the authority on which events exist, and a reminder scheduled from a stale template should follow a moved start date. If the lookup fails, or the remaining time is zero or negative, the answer is null. An event that has started has no "time until start", and a negative span would only invite misuse in reminder scheduling. Zero counts as started because of the `>=` in `GetStartedEvent`.

Live events can be switched off with `FeatureFlags.LiveEvents`. In that case `CheckEvents` returns immediately and no event will ever start. Reporting an upcoming event or a countdown would then promise something that cannot happen, so all three new methods return null while the flag is off. I leave `GetTimeUntilEventEnds` and `IsEventValid` as they are. They already ignore the flag, and callers rely on what they return today.

In the upcoming countdown I read the server time once and use that single value both to pick the event and to subtract. If I called `ServerTime.Instance.GetCurrentTime()` twice, the clock could move between the calls and produce a span of zero or slightly below for an event that was chosen as strictly in the future. With one `now` the result is always positive when it is not null.

An example makes the behaviour concrete. Take a config with event A starting at 10:00 and event B at 14:00, and a server time of 12:00. Currently, after `CheckEvents`, A is active and `GetTimeUntilEventEnds` gives two hours, and nothing else can be asked. After the change that answer is unchanged. The upcoming event is B, its countdown is two hours, the time until B starts is also two hours, and the time until A starts is null because A has begun.

At 09:00 the picture differs more. Currently `ActiveEvent` is null and `GetTimeUntilEventEnds` is null, so the game has nothing to show. After the change the upcoming event is A with one hour to go, and asking about B gives five hours. At exactly 10:00 the upcoming event becomes B and A is no longer reported as upcoming, just as `CheckEvents` starts A.

The existing members keep their signatures. Callers that use `IsEventValid` from the notification code or create the component in the profile see no difference. No persisted data changes: `PopulateFromTO` and `PopulateToTO` still only carry `ActiveEvent`, because the upcoming event is derived from config and time and has nothing to store. I extend the class summary so it also defines the upcoming event. The `IsEventValid` comment stays true as written.

Tests should pin down several things. `GetTimeUntilEventEnds` must return the same values as before, including when two later events share a start date. The upcoming event must be null when every event has started, when the config has no event list, and when live events are off. Exactly at a start time, the event must count as started and not upcoming. Among tied future events, the first in the array must be reported. The time until a given event starts must be null for an unknown id, must use the config's start date when the passed template differs, and must be null at zero remaining.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Profile part for the live event the player takes part in and its mission. The active event is
 /// the latest event of the config whose start time (server time) has passed; it ends when a later
-/// event starts.
+/// event starts. The upcoming event is the earliest event of the config whose start time is still
+/// to come.
 /// </summary>
 public class PlayerEvents : IProfileComponent
 {
@@ -32,6 +33,19 @@
 	public PlayerMissions.MissionEntry ActiveMission
 	{
 		get { return profile.Missions.GetActiveEventMission(); }
+	}
+
+	/// <summary>
+	/// The event of the config that starts next, strictly after the current server time. Null when
+	/// no event is still to come or while live events are switched off.
+	/// </summary>
+	public EventTemplate GetUpcomingEvent()
+	{
+		if (!FeatureFlags.LiveEvents)
+		{
+			return null;
+		}
+		return GetEventStartingAfter(ServerTime.Instance.GetCurrentTime());
 	}
 
 	/// <summary>
@@ -79,19 +93,32 @@
 			return null;
 		}
 
-		EventTemplate next = null;
-		foreach (EventTemplate template in GameConfigHandler.Instance.Data.EventDatabase ?? new EventTemplate[0])
-		{
-			if (template != null && template.StartDate > active.StartDate && (next == null || template.StartDate < next.StartDate))
-			{
-				next = template;
-			}
-		}
+		EventTemplate next = GetEventStartingAfter(active.StartDate);
 		if (next == null)
 		{
 			return null;
 		}
 		return next.StartDate - ServerTime.Instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// The time until the upcoming event starts. Null when no event is still to come or while live
+	/// events are switched off.
+	/// </summary>
+	public TimeSpan? GetTimeUntilNextEventStarts()
+	{
+		if (!FeatureFlags.LiveEvents)
+		{
+			return null;
+		}
+
+		DateTime now = ServerTime.Instance.GetCurrentTime();
+		EventTemplate upcoming = GetEventStartingAfter(now);
+		if (upcoming == null)
+		{
+			return null;
+		}
+		return upcoming.StartDate - now;
 	}
 
 	/// <summary>
@@ -102,6 +129,31 @@
 	{
 		return eventTemplate != null
 			&& GameConfigHandler.Instance.Data.GetEventDatabaseById(eventTemplate.id) != null;
+	}
+
+	/// <summary>
+	/// The time until the given event starts, by its start time in the config. Null when it is not
+	/// an event of the config, has already started, or live events are switched off.
+	/// </summary>
+	public TimeSpan? GetTimeUntilEventStarts(EventTemplate eventTemplate)
+	{
+		if (!FeatureFlags.LiveEvents || eventTemplate == null)
+		{
+			return null;
+		}
+
+		EventTemplate configured = GameConfigHandler.Instance.Data.GetEventDatabaseById(eventTemplate.id);
+		if (configured == null)
+		{
+			return null;
+		}
+
+		TimeSpan remaining = configured.StartDate - ServerTime.Instance.GetCurrentTime();
+		if (remaining <= TimeSpan.Zero)
+		{
+			return null;
+		}
+		return remaining;
 	}
 
 	private EventTemplate GetStartedEvent(DateTime now)
@@ -115,6 +167,19 @@
 			}
 		}
 		return latest;
+	}
+
+	private EventTemplate GetEventStartingAfter(DateTime time)
+	{
+		EventTemplate earliest = null;
+		foreach (EventTemplate template in GameConfigHandler.Instance.Data.EventDatabase ?? new EventTemplate[0])
+		{
+			if (template != null && template.StartDate > time && (earliest == null || template.StartDate < earliest.StartDate))
+			{
+				earliest = template;
+			}
+		}
+		return earliest;
 	}
 
 	public void PopulateFromTO(UserProfileTO userProfile)
